During the wait at the first waypoint, a reward icon stays frozen at one point for the whole delay, which is two seconds by default, so the shower looks stuck. Let designers give waiting icons a gentle up-and-down float with adjustable height and number of bobs. It should be off by default, and an icon must settle back on its waiting point before it flies on.

The position is written every frame from cashPos, and the comment above that write says that during the wait phase it simply holds the last point from phase 0. With delay at its default of 2, that is two seconds in which the icon is redrawn in exactly the same spot. Nothing among the timing fields lets a designer put any life into that pause; the only lever is to shorten it.

I want the float to be an offset laid over the held point, not a change to the held point itself. If I added the bob into cashPos, each frame would build on the previous one and the icon would drift, or I would need another field to remember where it was resting. Copying cashPos into a local, raising its y only while state is 1, and writing the local to the transform keeps the resting point intact. Any other state gets cashPos as it does today.

For the shape I considered another AnimationCurve, but a curve could end anywhere, and the icon would then jump when it leaves. A sine over cash / delay starts at zero, and with a whole number of bobs it ends at zero too, which is why hoverCount is an int. Tying the sine to the length of the wait also means that changing delay stretches the bobs and never cuts one off halfway. Items that start waiting together will bob in step, which seems right for a shower that probably lands as a group.

Take a held y of 3, delay 2, and a cash of 0.5 in the wait. At present the icon is drawn at y 3, and at cash 1.5 it is still at 3. With hoverHeight 0.2 and hoverCount 1, the first moment gives the sine of a quarter turn, so y is 3.2; the second gives 2.8, and at cash 1 it passes through 3 again, give or take float rounding. With hoverHeight left at 0 the offset is zero at every moment, so existing prefabs look the same until someone sets a height. Negative heights merely start the bob downwards, and a hoverCount of 0 also keeps the icon still.

The case that needs care is a delay of zero. An item can probably still be in state 1 with cash at 0 for the frame on which it arrives, and 0 / 0 would put NaN into the transform, so a delay of zero or less returns no offset. RewardShower keeps these items in an ObjectPool, so reuse matters too; the offset is derived afresh from cash and never stored, which leaves nothing to reset. A test should pin the 3.2 and 2.8 positions, the unchanged position at zero height, the return to the held point at the end of the wait, and a finite position when delay is 0. The comment on the position write has to mention the hover as well.

@@ -37,6 +37,17 @@
     public float time1 = 1;
     public float time2 = 2;
     public float delay = 2;
+
+    /// <summary>
+    /// How far the icon floats above and below its resting point while it waits; 0 keeps it still.
+    /// </summary>
+    public float hoverHeight = 0;
+
+    /// <summary>
+    /// Number of full bobs during the wait. Whole bobs bring the icon back to its resting point
+    /// before it moves on.
+    /// </summary>
+    public int hoverCount = 1;
 
     private Vector2 cashPos;
 
@@ -120,10 +131,30 @@
                 }
                 break;
         }
-        // Position is written every frame, including the wait phase, where it holds the last point
-        // from phase 0.
-        transform.position = cashPos;
+        // Position is written every frame, including the wait phase (state 1), where cashPos holds
+        // the last point from phase 0 and the hover is only laid over it, so it never accumulates.
+        Vector2 pos = cashPos;
+        if (state == 1)
+        {
+            pos.y += HoverOffset();
+        }
+        transform.position = pos;
     }
+
+    /// <summary>
+    /// Vertical offset for the current moment of the wait: with hoverHeight 0.2, hoverCount 1 and
+    /// delay 2, a cash of 0.5 gives 0.2.
+    /// </summary>
+    private float HoverOffset()
+    {
+        // Without a wait there is nothing to spread the bobs over, and 0 / 0 would be NaN.
+        if (delay <= 0)
+        {
+            return 0;
+        }
+        return hoverHeight * Mathf.Sin(2 * Mathf.PI * hoverCount * cash / delay);
+    }
+
     /// <summary>
     /// Unclamped linear interpolation: Lerp(2, 6, 0.25) is 3.
     /// </summary>
